When the export of analytical surfaces and openings fails partway, the log holds only the raw exception, so nobody can tell which surface or opening caused it or how much was exported. The log entry should say so. The returned partial results must stay as they are.

Both loops sit in one try block, and the catch hands the bare exception to `_log.Error`. The partial lists are then returned as if nothing had happened, so the log is the only trace of the failure. A null reference raised while exporting one surface looks the same as one raised for any other, and the stack trace carries no element id. Whoever reads it has to search the model by hand for the bad item.

I want the catch to know where the work was. The list counts alone are not enough: they don't say which loop was running, and a progress handler that throws after an item is added would shift the count by one. So I keep a local `position` text, declared before the try so the catch can read it, and refresh it at the start of each iteration. It also gets a value before each loop begins, so a failure to enumerate the openings is not blamed on the last surface. A try block per item would let the export carry on past a failure, which changes the result, so I leave the single catch.

Suppose two surfaces succeed and the third, with element id 42, throws. Today the log gets just that exception. With the new lines it gets "Export of analytical surfaces and openings failed at surface 42, with 2 surfaces and 0 openings built.", with the original exception inside. If opening 7 fails first after 10 surfaces, the text says "at opening 7, with 10 surfaces and 0 openings built."

The diagnostics must not cause failures themselves. An item whose `Id` is null gets a fallback wording instead of a new exception, and the catch reads only locals. I wrap the original in an `InvalidOperationException` because `_log.Error` already takes an exception here; the wrapper is logged and never thrown. A test should pin the id and counts in the message, the original as inner exception, and unchanged partial lists.

@@ -77,12 +77,17 @@
             var result = new List<DXAnalyticalSurface>();
             var openings = new List<DXAnalyticalOpening>();
 
+            // Tells the catch block below which item was being exported when a failure occurs.
+            var position = "before the first surface";
+
             try
             {
                 // The stop flag is reset before breaking, so after a stop here the opening loop
                 // below still runs over every opening unless a new stop arrives.
                 foreach (var surface in _building.AnalyticalSurfaces)
                 {
+                    position = surface.Id is { ElementId: var id } ? $"at surface {id}" : "at a surface without an id";
+
                     if (SignalToStop)
                     {
                         SignalToStop = false;
@@ -106,8 +111,12 @@
                     OnElementExported?.Invoke(1);
                 }
 
+                position = "before the first opening";
+
                 foreach (var opening in _building.AnalyticalOpenings)
                 {
+                    position = opening.Id is { ElementId: var id } ? $"at opening {id}" : "at an opening without an id";
+
                     if (SignalToStop)
                     {
                         SignalToStop = false;
@@ -137,10 +146,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception in either loop ends both loops. The exception is logged, and the
-                // partial lists are still returned, so a failure on a surface also leaves the
-                // openings list empty.
-                _log.Error(ex);
+                // Any exception in either loop ends both loops. The exception is logged with the
+                // item it occurred at and the counts reached, and the partial lists are still
+                // returned, so a failure on a surface also leaves the openings list empty.
+                _log.Error(new InvalidOperationException(
+                    $"Export of analytical surfaces and openings failed {position}, " +
+                    $"with {result.Count} surfaces and {openings.Count} openings built.",
+                    ex));
             }
 
             return new Tuple<List<DXAnalyticalSurface>, List<DXAnalyticalOpening>>(result, openings);
